Every scene object fades out at the same fixed speed, so a caller cannot ask for a slower or quicker disappearance to suit the moment. Let the caller choose how long a fade-out lasts when starting it. Fades started without a duration should look exactly as they do today.

FadeOut only raises _isFadingOut, and UpdateFadeOut then takes Time.deltaTime / FadeOutTime off Alpha each frame until it reaches zero and the object is hidden. FadeOutTime is a private constant of 0.5f, so the speed is the same for every object and every occasion. The only way around it today is to drive Alpha by hand, which repeats the countdown and the final hide that this class already does.

I want the duration to belong to the individual fade, so it is an argument given when the fade starts and is remembered in a field until the fade finishes. Turning the constant into a public setting would also work, but a value set for one fade would then leak into the next. With an overload, the parameterless FadeOut passes FadeOutTime each time, so it always means the default, even after a custom fade on the same object. UpdateFadeOut keeps its signature, which matters because Ragdoll calls it itself.

Take a fully opaque object and a frame of 0.1 seconds. Today Alpha goes from 1 to 0.8, and the parameterless call still gives 0.8. With a duration of 2 seconds the same frame gives 0.95, so the whole fade takes about 2 seconds. A duration of zero needs care: dividing by it gives infinity, or NaN when deltaTime is also zero, and NaN fails the alpha <= 0f check. I treat zero or a negative duration as a request to hide on the next UpdateFadeOut, with no division at all.

Starting a fade while another is running does not reset Alpha; it carries on from the current value at the new rate. The duration describes a fade from full opacity, so a lower start still ends sooner, as it does now. The comments that tie the fade to FadeOutTime have to say that it is only the default. A test should pin the 0.8 and 0.95 steps, the hide on the first update for a zero duration, and the return to the default speed when a custom fade is followed by a plain one.

@@ -4,7 +4,8 @@
  * a named ex2D layer and registers those sprites; Unload reverses all of it. Position, scale,
  * facing and visibility are applied to the instance when one exists, and Alpha is written to every
  * recorded sprite. Update drives the hit flash, while UpdateFadeOut is a separate per-frame call
- * that lowers alpha over FadeOutTime and then hides the object.
+ * that lowers alpha over the time given to FadeOut (FadeOutTime by default) and then hides the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
 	//影子预制
 	private const string ShadowPrefab = "Data/Scene/SceneObject/Shadow/Shadow";
-	//淡出时间(秒)
+	//默认淡出时间(秒)
 	private const float FadeOutTime = 0.5f;
 	//受击闪烁时间和闪烁间隔(秒)
 	private const float FlashTime = 0.3f;
@@ -39,6 +40,8 @@
 	private float _scale = 1f;
 	private bool _isForwardRight = true;
 	private bool _isFadingOut = false;
+	//本次淡出的时间(秒)
+	private float _fadeOutDuration = FadeOutTime;
 	private float _flashTime = 0f;
 
 	public SceneObject ()
@@ -279,6 +282,13 @@
 	//开始淡出,淡出结束后隐藏
 	public void FadeOut ()
 	{
+		FadeOut (FadeOutTime);
+	}
+
+	//用指定的时间(秒)淡出,小于等于0时在下一次UpdateFadeOut直接隐藏
+	public void FadeOut (float duration)
+	{
+		_fadeOutDuration = duration;
 		_isFadingOut = true;
 	}
 
@@ -287,9 +297,9 @@
 		if (!_isFadingOut) {
 			return;
 		}
-		// Alpha drops by a share of full opacity each frame, so a fade from 1 takes FadeOutTime
-		// seconds and a lower start ends sooner.
-		float alpha = Alpha - Time.deltaTime / FadeOutTime;
+		// Alpha drops by a share of full opacity each frame, so a fade from 1 takes
+		// _fadeOutDuration seconds and a lower start ends sooner.
+		float alpha = _fadeOutDuration > 0f ? Alpha - Time.deltaTime / _fadeOutDuration : 0f;
 		if (alpha <= 0f) {
 			_isFadingOut = false;
 			SetVisible (false);
